The shared base class for the game tests is hard to read where it matters most. Its one-time setup packs the PlayerPrefs location and the unusual device locale into a few dense lines. The culture type is written out with its full namespace every time. The comment on teardown describes only the exception check and says nothing of the engine reset. Please tidy this so that each part of the setup and teardown reads as one clear step, with its reason beside it. Existing tests must compile unchanged, and paths, locale, date text and failure messages must stay as they are.

The static constructor does two unrelated jobs in one run of statements. First it points GAME_PLAYERPREFS at a temp file whose name carries the process id. Then it clones the invariant culture, changes both separators to dots and installs the result as the default thread culture. Nothing marks where one job ends and the next begins except a comment in the middle, and the first job has no explanation at all. Someone who wants to know why the process id is in the file name has to work it out from a nested one-line call.

The culture code is also noisier than it needs to be. System.Globalization.CultureInfo is spelled out four times within two lines of the constructor and once more in Date. The line that creates the locale holds the full name three times, for what is only a cast and a clone. Importing the namespace fixes all five at once. I expect no clash with another type called CultureInfo, since the full name is used here only for the standard one, and a build settles that immediately.

For the constructor I want two private static helpers, PrefsPath and DottedDateLocale. Each returns a value, and the constructor remains the only place that changes process-wide state. I could have the helpers set the environment variable and the culture themselves, but then the side effects would be hidden one level down. With values returned, the constructor is two assignments that say what is set to what. Static field initialisers would also work, but they would keep both values for the whole run although each is needed only once.

Order matters a little, so I keep it: the environment variable is set first, then the culture. The path must be in place before anything touches PlayerPrefs, and a static constructor guarantees that for every test instance. Take process id 4120 as an example. The present line gives game-tests-4120.prefs under the temp directory, and PrefsPath builds the same name from the same three pieces and combines it with the same directory.

Dispose has a different weakness. Its summary says that the engine logs a script's exception and goes on, and that none may occur. That explains the check, not the method, which resets the engine first. I move the check into AssertNoScriptExceptions and let that explanation travel with it, while Dispose gets a summary naming both of its steps. The reset still comes before the search of the log, so an exception logged while the engine resets still fails the test. The assertion keeps the offending log line as its message.

Date is where the odd locale shows its worth. In a custom format string the slash and the colon stand for the culture's separators, not for literal characters. For 5 March 2024 at 14:07:09, the dotted locale would give 03.05.2024 14.07.09, while the invariant culture gives 03/05/2024 14:07:09. Today's line passes the invariant culture, and the new one passes the same object under its short name, so the text is identical. The connection to the locale is easy to miss, and a later reader might drop the culture argument as clutter, so I put a short summary on the method.

Compatibility is simple. Tests derive from this class and call helpers such as Date, for instance to save the current ad date, and its signature stays as it is. Dispose remains public and virtual, so an override that calls the base gets the same behaviour. The new helpers are private, which means that a derived class with a member of the same name is not affected.

No new test is needed, because every test that derives from this class already runs through its setup and teardown. What I would check is that the whole suite compiles untouched and still passes. It is also worth making a script throw on purpose once, to confirm that teardown still fails with the logged line. The date-based currency tests probably give the best signal that the locale is still in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -18,12 +19,26 @@
     {
         static GameTest()
         {
-            Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs"));
-            // A device locale that writes dates and times with dots, so saved dates must not follow it.
-            System.Globalization.CultureInfo locale = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            locale.DateTimeFormat.DateSeparator = ".";
-            locale.DateTimeFormat.TimeSeparator = ".";
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = locale;
+            // Process-wide settings, made once before the first test.
+            Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", PrefsPath());
+            CultureInfo.DefaultThreadCurrentCulture = DottedDateLocale();
+        }
+
+        /// <summary>A temp file for PlayerPrefs, named by process so that two test runs do not share it.</summary>
+        private static string PrefsPath()
+        {
+            string fileName = "game-tests-" + Environment.ProcessId + ".prefs";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>A device locale that writes dates and times with dots, so saved dates must not follow it.</summary>
+        private static CultureInfo DottedDateLocale()
+        {
+            CultureInfo locale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            DateTimeFormatInfo format = locale.DateTimeFormat;
+            format.DateSeparator = ".";
+            format.TimeSeparator = ".";
+            return locale;
         }
 
         protected GameTest()
@@ -35,10 +50,16 @@
             Scenes.RegisterAll();
         }
 
-        /// <summary>The engine logs a script's exception and goes on, as Unity does: none may occur.</summary>
+        /// <summary>Resets the engine, then fails the test if a script's exception was logged.</summary>
         public virtual void Dispose()
         {
             Engine.Reset();
+            AssertNoScriptExceptions();
+        }
+
+        /// <summary>The engine logs a script's exception and goes on, as Unity does: none may occur.</summary>
+        private static void AssertNoScriptExceptions()
+        {
             string error = Debug.LogLines.Find(line => line.Contains("Exception: "));
             Assert.True(error == null, error);
         }
@@ -80,7 +101,8 @@
 
         protected static void Set(string key, string value) => PlayerPrefs.SetString(key, value);
 
-        protected static string Date(DateTime time) => time.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>A time as saved text, with slashes and colons whatever separators the locale has.</summary>
+        protected static string Date(DateTime time) => time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>Puts an item in a member's saved inventory, as a purchase or reward would.</summary>
         protected static Item Give(int member, int type = 0, int rank = 0, int level = 0)
